A field marker without an index currently disappears from the shape's text together with the text it displays, so a sentence can lose a word or number on loading. Keep that displayed text as ordinary text, in its original position. Indexed fields must load as they do now.

LoadFld adds a Fld to m_Text.Value only when IX differs from int.MinValue, the value that stands for a missing index. Whether or not that happens, it then asks the reader for the next item inside the field and puts it in inValue, which nothing uses afterwards. For an indexed field that is reasonable, because the Fld stands in for the content. For a field without an index nothing stands in for it, so the displayed text is read and dropped.

I want to keep the text in exactly that case. Creating a Fld with an invented index such as 0 would be simpler, but it could tie the marker to an unrelated field definition and show the wrong value. A Txt claims only what the file gives us: the characters that were displayed. The read already happens in the right place, so I only need its boolean result and the text flag on info. I also set that flag to false before the read, so that a read that finds nothing cannot pass for text.

Take a shape text of "Page ", a field displaying "3", then " of 9". If the field has no index, LoadFld adds nothing today and the "3" is lost; afterwards it adds a Txt holding "3" at that point, before the reader moves on to " of 9". If the field has index 0, it adds one Fld with index 0 and the shape, both today and afterwards, and the "3" is still read but not added, so the value does not appear twice.

I keep a single read instead of looping to the closing tag, because looping could change how far the reader advances for indexed fields. How the reader treats a self-closing field element still has to be checked. Tests should pin down the unindexed field with text between two runs, including the order of entries, the indexed field producing only a Fld, and an unindexed field with an empty body adding nothing.

@@ -132,6 +132,8 @@
         
         /// <summary>
         /// A field marker also holds the shape, which the field may need to resolve its value.
+        /// A field without an index cannot be resolved, so the text it displays is kept as a
+        /// plain text run instead.
         /// </summary>
         public void LoadFld()
         {
@@ -147,8 +149,19 @@
 
             amw info = new amw();
 
-            // Reads past the rest of the field element so the reading loop goes on after it.
-            gms().qtu(info, inValue, afj.ivy(-248567918));
+            // Set by the reader when the item it returns is text.
+            info.kib(false);
+
+            // Reads the content of the field element so the reading loop goes on after it. This
+            // is done for every field, with or without an index.
+            bool hasContent = gms().qtu(info, inValue, afj.ivy(-248567918));
+
+            // With an index the Fld entry stands for the content. Without one no entry was added,
+            // so the displayed text takes the place of the field in the value list.
+            if (IX == int.MinValue && hasContent && info.kib())
+            {
+                m_Text.Value.Add(new Txt(inValue.nyx()));
+            }
 
         }
 
